Switching languages at run time is costly and awkward today. The class loads all three languages from the dictionary file, but the locale chosen in the constructor is fixed. The only way to show another language is to build a new instance, which opens and parses the whole file again.

It should be possible to switch an existing instance to another of its loaded languages and to ask which language is current. An unknown locale, or a dictionary file that was never loaded, should be reported rather than leaving the instance half-changed. Existing constructor behaviour must stay as it is.

Both constructors read every line of Dictionary.txt and fill enControlText, ruControlText and roControlText whatever locale they are given. The locale argument only decides which of the three filled dictionaries current_dic points at. So an instance already holds everything needed to show any of the three languages, yet nothing public lets a caller point current_dic somewhere else. The three Set methods are private, and the selection logic sits inline in each constructor. The program changes language by constructing anew: the login form builds a fresh instance with the new locale each time it changes, and every such call reads and splits the file again.

I want a public SetLocale(string locale) that moves current_dic to one of the loaded dictionaries and returns whether it could. I also want a read-only Locale property that reports the code current_dic was last set to. Callers can then keep one instance and flip it, and the language in use is stated by the object itself rather than remembered separately.

The selection code already exists in two slightly different shapes. The first constructor uses three independent ifs and leaves current_dic null for an unknown code. The second uses an else-if chain that returns with done still false for an unknown code. Rather than add a third copy, I make SetLocale the single place that maps a code to a dictionary and have both constructors call it. The first constructor ignores the result. The second assigns the result straight to done.

I considered letting a public setter on current_dic do the job, or exposing the three dictionaries. Both push the mapping from code to dictionary onto every caller and allow current_dic to point at something that is not one of the loaded dictionaries. A method with a boolean result matches the style the second constructor already uses for reporting readiness through done, and keeps the codes "en", "ru" and "ro" in one spot.

The failure cases need care so the constructors keep their present results. When the file is missing, both constructors return before creating the dictionaries, so enControlText is null. SetLocale checks that first and returns false without touching anything, so a later call on such an instance does not quietly set current_dic to null and still reports failure. For a code outside the three, SetLocale returns false and leaves both current_dic and Locale as they were. In the constructors current_dic starts out null, so an unknown code still leaves it null as today. In the second constructor done ends up false exactly as the early return gave before. For a known code the first constructor ends with the same reference as before, and the second ends with done true.

Take a file holding "en,btnOk,OK" and "ru,btnOk,Ок". Today, new ControlsDic("en", path) gives current_dic["btnOk"] equal to "OK". Getting "Ок" requires a second instance, and a second read of the file. After the change, the same instance with SetLocale("ru") returns true, current_dic["btnOk"] becomes "Ок" and Locale is "ru". A following SetLocale("de") returns false, and current_dic still gives "Ок" with Locale still "ru". Constructing with "de" gives current_dic null and Locale null, as current_dic was null before.

Because current_dic is a reference to one of the internal dictionaries, switching does not copy anything. It also means anyone who saved the old current_dic reference keeps seeing the old language, which is already how the field behaves. current_dic remains a public field, so code that assigns it directly would make Locale stale. Nothing in the program appears to assign it, but that is worth keeping in mind; I leave the field as it is, since callers read it directly.

Besides the constructors and the new members, a few comments need updating. The header comment says the class exposes the dictionary for the requested locale, and the summary on current_dic says it stays null for a missing file or unknown locale. Both remain true for construction, but they should mention that the locale can be switched afterwards and that a failed switch leaves things unchanged. The comment before done in the second constructor still holds, because SetLocale returns true only when the dictionaries were loaded and the code is one of the three.

Nothing about the file format, parsing or the Add calls changes. The existing exceptions for short lines and duplicate names stay exactly where they are. Current callers construct with "en" or a settings locale and then read current_dic, and they get the same dictionaries as before.

A test should cover the following: construct with "en" and switch to "ru" and "ro", checking the return value, Locale and a known entry each time. Call SetLocale with an unknown code after a successful switch and check that nothing moved. Construct with a directory lacking Dictionary.txt, then check that SetLocale("en") returns false and current_dic stays null. The second constructor should still report done true for "ro" and false for an unknown code or a missing file.

@@ -1,6 +1,8 @@
 /*
  * Loads a UTF-8 text file of comma-separated lines into three per-language dictionaries that map a
  * control name to its text, then exposes the one for the requested locale through current_dic.
+ * SetLocale later switches current_dic to another of the loaded languages without reading the
+ * file again, and Locale tells which language current_dic points at.
  * Each line is split into locale, name and text, and the locale field picks which private Set
  * method stores the pair. The two constructors read the same format. They differ in where they
  * look for the file and in whether they report success through an out flag.
@@ -20,9 +22,18 @@
         protected Dictionary<string, string> roControlText;
         /// <summary>
         /// Points at one of the three dictionaries rather than a copy, and stays null when the file
-        /// is missing or the locale is not en, ru or ro.
+        /// is missing or the locale is not en, ru or ro. SetLocale can move it to another loaded
+        /// language; a failed switch leaves it as it was.
         /// </summary>
         public Dictionary<string, string> current_dic;
+        private string current_locale;
+        /// <summary>
+        /// Code of the locale current_dic points at ("en", "ru" or "ro"), or null when none was set.
+        /// </summary>
+        public string Locale
+        {
+            get { return current_locale; }
+        }
         private StreamReader sr;
 
         //конструктор с указанием пути к файлу словаря
@@ -48,9 +59,7 @@
             }
             sr.Close();
             //задаем текущий словарь для класса
-            if (locale == "en") current_dic = enControlText;
-            if (locale == "ru") current_dic = ruControlText;
-            if (locale == "ro") current_dic = roControlText;
+            SetLocale(locale);
         }
 
         //конструктор с выдачей результата готовности
@@ -72,11 +81,28 @@
             }
             sr.Close();
             //задаем текущий словарь для класса
-            if (locale == "en") current_dic = enControlText;
-            else if (locale == "ru") current_dic = ruControlText;
-            else if (locale == "ro") current_dic = roControlText; else { done = false; return; }
             // done is true only when the file exists and the locale is one of the three codes.
-            done = true;
+            done = SetLocale(locale);
+        }
+
+        //смена текущего словаря без повторного чтения файла
+        /// <summary>
+        /// Switches current_dic to the loaded dictionary of the given locale ("en", "ru" or "ro")
+        /// without reading the file again. Returns false and leaves current_dic and Locale unchanged
+        /// when the file was not loaded or the locale is not one of the three codes.
+        /// </summary>
+        public bool SetLocale(string locale)
+        {
+            //если словари не загружены - переключаться не на что
+            if (enControlText == null) return false;
+            Dictionary<string, string> dic;
+            if (locale == "en") dic = enControlText;
+            else if (locale == "ru") dic = ruControlText;
+            else if (locale == "ro") dic = roControlText;
+            else return false;
+            current_dic = dic;
+            current_locale = locale;
+            return true;
         }
 
         //методы для наполнения словаря
